After a new supply situation is saved, the object has its ID and counts as loaded, yet Codigo still lacks the stored code. Salvar also never sends Observacao, so edited notes are lost with no sign to the caller.

An object should know what its row holds. After a successful save, Codigo should match the row and the caller's own texts should stay as typed. Callers should be able to ask, for Descricao and Observacao separately, whether the text is still unsaved, and to go back to the stored texts. What Salvar sends must not change, though it may query the row afterwards and report that query's errors.

Salvar has two endings today. After an update it does nothing more. After an insert it turns the returned key into the ID and sets myCarregado to true. From then on the object claims to be loaded, but nothing has read the row, so Codigo is whatever it was before. Codigo has no setter, so the caller cannot repair this except by calling Carregar.

The second gap is Observacao. The property has a public setter, while the comment on Salvar says that only Descricao is sent. A caller who edits both and saves gets no exception and no hint that the notes went nowhere. The obvious cure is to send the notes as another parameter, but the two saving procedures live on the server and would probably reject a parameter they do not declare. So I leave what is sent alone and make the object honest about what is not stored.

Both gaps have one cause: the class keeps a single set of fields, which serves as the caller's working copy and as the picture of the row at once. Once Descricao is assigned, the stored text is gone. I therefore keep a second copy of the two texts, together with the key they belong to. Codigo needs no second copy, because callers cannot change it.

Tying the remembered texts to a key matters because ID is freely settable. A flag saying that a row is known would go stale once somebody assigns another ID, unless the setter also took care of it. Comparing the remembered key with the current ID needs no change to that setter, and it handles an ID that is changed and then put back. A blank remembered key never counts as known, so a fresh object with a blank ID is not mistaken for a stored one.

On top of that come two read-only properties, Descricao_Pendente and Observacao_Pendente. Each compares the working text with the remembered one, or with an empty string when no row is known for the current ID. Null and empty count as equal, because a null column already arrives as an empty string through ToString. I keep the two separate because they behave differently: a save settles the description and never settles the notes.

To fill Codigo I query the row after the write, using the procedure Carregar already uses. Calling Carregar itself from Salvar is tempting, but it copies the row over Descricao and Observacao, and that would wipe the very notes the caller needs to be told about. So the query moves into a helper shared by both, and storing the row's picture is split from overwriting the working texts. Only Carregar does the latter.

The query runs only when the row for the current ID is not known yet. That is the case after every insert, and after an update where the caller set ID and Descricao without loading. In that second case Codigo may be blank or left over from another row, and the stored notes are unknown, so one extra query is justified. An update of a row that was loaded first needs none, and its cost stays as it is.

Take an insert with Descricao "Ativo" and Observacao "rever prazo", where the procedure returns 7 and the row ends up with code "A1" and empty notes. Under the present code ID is "7", Codigo is "", and nothing says the notes are missing from the database. With the change ID is "7", Codigo is "A1", Descricao_Pendente is false, Observacao_Pendente is true, and Observacao still reads "rever prazo".

Now take a loaded row 7 with description "Ativo" that the caller changes to "Suspenso". Today the only way back is another trip through Carregar. With the stored text remembered, Descricao_Pendente becomes true, and Descartar_Alteracoes puts "Ativo" back without touching the database. If the caller saves instead, "Suspenso" becomes the remembered text and the property turns false. With no known row, discarding empties both texts, which matches the rule that any text there is pending.

The extra query can fail after the write has succeeded. I let the translated error out instead of swallowing it, since hiding a broken connection would leave Codigo wrong in silence. The key is assigned before the query, so a caller who repeats Salvar takes the update path and does not insert a second row. This is a new way for Salvar to throw, so the comment on the method says it.

The query can also find nothing, for example when ID names a row that does not exist. Then the row stays unknown and a non-empty Descricao remains pending, which is the right answer because no row holds it. For the same reason the description is marked as stored only once the row is known. I mark it with the text that was sent, not the text read back, so a column that pads or trims does not leave the property true forever.

Excluir has to forget the remembered key, or the texts of a deleted row would still count as stored. I do not clear ID there. clsFornecedor assigns ID, calls Carregar without using its result, and elsewhere takes ID back from the object, so ID has to keep behaving as it does, including when no row is found. Carregar still leaves the fields alone and returns false in that case.

Some details should stay put. In Carregar the ID is still taken from the row before anything else, which now matters because the remembered key is copied from it. In Salvar the ID remains the returned key as text, and reading the row back does not replace it. An update still does not set myCarregado, since I keep that assignment out of the shared helpers.

Tests should pin down an insert that fills Codigo while keeping the typed notes, with only the notes pending. They should cover an update without a prior load, and one after a load that triggers no query. They should also check that changing ID makes the texts pending again, that discarding restores both loaded texts, that a successful deletion leaves them pending with ID intact, and that a failed read after an insert leaves ID set. The last one needs a connection that can fail on demand, so it probably calls for a test database or a substitute.

@@ -20,7 +20,8 @@
         }
         private string myCodigo = string.Empty;
         /// <summary>
-        /// Read-only; its value comes only from a loaded row.
+        /// Read-only; its value comes only from the stored row, read by Carregar or read back by
+        /// Salvar.
         /// </summary>
         public string Codigo
         {
@@ -40,6 +41,36 @@
             get { return myObservacao; }
             set { myObservacao = value; }
         }
+
+        // Texts stored in the row whose key is myID_Gravado. They count only while ID holds that key.
+        private string myID_Gravado = string.Empty;
+        private string myDescricao_Gravada = string.Empty;
+        private string myObservacao_Gravada = string.Empty;
+
+        /// <summary>
+        /// True while ID is the key of the row whose texts are remembered.
+        /// </summary>
+        private bool Linha_Conhecida
+        {
+            get { return !string.IsNullOrWhiteSpace(myID_Gravado) && myID_Gravado == myID; }
+        }
+
+        /// <summary>
+        /// True when Descricao differs from the stored text. With no known row, any text is pending.
+        /// </summary>
+        public bool Descricao_Pendente
+        {
+            get { return _Pendente(myDescricao, myDescricao_Gravada); }
+        }
+
+        /// <summary>
+        /// Same as Descricao_Pendente, for Observacao. Salvar does not write Observacao, so an edited
+        /// text is still pending after it.
+        /// </summary>
+        public bool Observacao_Pendente
+        {
+            get { return _Pendente(myObservacao, myObservacao_Gravada); }
+        }
         #endregion
 
         #region Construtores
@@ -69,8 +100,10 @@
         #region Métodos Públicos
 
         /// <summary>
-        /// Only Descricao is sent on both paths; Codigo and Observacao are read by Carregar but not
-        /// written here.
+        /// Only Descricao is sent on both paths; Codigo and Observacao are never written here. When
+        /// the row under ID is not known yet, it is read back after the write to fill Codigo, and the
+        /// caller's texts are kept. An error in that reading is thrown with ID already set, so
+        /// repeating Salvar updates the same row.
         /// </summary>
         public void Salvar()
         {
@@ -106,6 +139,24 @@
                 myID = objCmd.Retorno_Valor.ToString();
                 myCarregado = true;
             }
+
+            // Holds after an insert, and after an update of a row that was not loaded first.
+            if (!Linha_Conhecida)
+            {
+                using (DataSet dsQry = _Consultar_Linha())
+                {
+                    if (dsQry.Tables[0].Rows.Count > 0)
+                    {
+                        _Guardar_Linha(dsQry);
+                    }
+                }
+            }
+
+            // Still unknown means that no row has this ID, so Descricao stays pending.
+            if (Linha_Conhecida)
+            {
+                myDescricao_Gravada = myDescricao;
+            }
         }
 
         public bool Carregar()
@@ -115,6 +166,53 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
 
+            DataSet dsQry = _Consultar_Linha();
+
+            // No match leaves the fields unchanged and returns false; the DataSet is disposed once
+            // read.
+            bool functionReturnValue = (dsQry.Tables[0].Rows.Count > 0);
+            if (functionReturnValue)
+            {
+                _Carregar_Campos(dsQry);
+            }
+            dsQry.Dispose();
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Puts the stored texts back into Descricao and Observacao without querying the database.
+        /// With no known row, both become empty.
+        /// </summary>
+        public void Descartar_Alteracoes()
+        {
+            myDescricao = Linha_Conhecida ? myDescricao_Gravada : string.Empty;
+            myObservacao = Linha_Conhecida ? myObservacao_Gravada : string.Empty;
+        }
+
+        private bool _Pendente(string sAtual, string sGravado)
+        {
+            string sReferencia = Linha_Conhecida ? sGravado : string.Empty;
+            return (sAtual ?? string.Empty) != (sReferencia ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Remembers the first row as the stored state of the current ID. Descricao and Observacao
+        /// are left as the caller has them.
+        /// </summary>
+        private void _Guardar_Linha(DataSet dsQry)
+        {
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+            myCodigo = drLinha["sitfo_codigo"].ToString();
+            myDescricao_Gravada = drLinha["sitfo_nome"].ToString();
+            myObservacao_Gravada = drLinha["sitfo_observacoes"].ToString();
+            myID_Gravado = myID;
+        }
+
+        /// <summary>
+        /// Queries the row under the current ID. The caller disposes the DataSet.
+        /// </summary>
+        private DataSet _Consultar_Linha()
+        {
             CALTARIX.Stored_Procedure objCmd = new CALTARIX.Stored_Procedure("sp_clsSituacao_Fornecimento_Carregar_ID");
             objCmd.Adicionar_Parametro("@ID", SqlDbType.Char, myID, Permite_Nulo: false);
             try
@@ -126,16 +224,7 @@
                 throw Erros.Traduzir_Erro(err);
             }
 
-            // No match leaves the fields unchanged and returns false; the DataSet is disposed once
-            // read.
-            if (objCmd.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objCmd.Retorno_DataSet);
-            }
-            bool functionReturnValue = (objCmd.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            objCmd.Retorno_DataSet.Dispose();
-            objCmd = null;
-            return functionReturnValue;
+            return objCmd.Retorno_DataSet;
         }
 
         /// <summary>
@@ -146,9 +235,10 @@
         {
             
             myID = dsQry.Tables[0].Rows[0]["sitfo_id"].ToString();
-            myCodigo = dsQry.Tables[0].Rows[0]["sitfo_codigo"].ToString();
-            myDescricao = dsQry.Tables[0].Rows[0]["sitfo_nome"].ToString();
-            myObservacao = dsQry.Tables[0].Rows[0]["sitfo_observacoes"].ToString();
+            // Needs myID set first: the remembered texts are tied to the key it holds.
+            _Guardar_Linha(dsQry);
+            myDescricao = myDescricao_Gravada;
+            myObservacao = myObservacao_Gravada;
 
             myCarregado = true;
         }
@@ -176,6 +266,9 @@
             {
                 throw Erros.Traduzir_Erro(err);
             }
+
+            // The row is gone, so its texts no longer count as stored. ID keeps the deleted key.
+            myID_Gravado = string.Empty;
         }
         #endregion
     }
